Shared service types in window scopes are only honoured when the requested type is exactly the one listed. Listing an open generic type has no effect on requests for its closed forms, so each window silently gets its own instance. Asking for all registrations of a shared type also bypasses the parent, so the sequence can hold different objects from a single lookup. Listing an open generic should share every closed form of it, and a sequence of a shared service should come from the parent scope too. Services that are not shared should keep coming from the window's own scope.

The decision between parent and window is a single test in GetService: _sharedTypes.Contains(serviceType). If it is true, the request goes to _parentScope; otherwise it goes to the window scope's provider, with _parentScope as a fallback only when there is no window scope. The set holds Type objects and compares them for equality, so a request counts as shared only when it is the very type somebody listed. That is narrower than the promise in the comment above the test, which says shared types resolve to the parent's instance so that every window sees the same object.

Open generics fall through this first. Registering typeof(IRepository<>) is normal with this container library, and it is natural to list the same type as shared. Nobody asks for an open generic, though; they ask for IRepository<string>, a different Type object. Today, with typeof(IRepository<>) in the set, a request for IRepository<string> gives Contains false and goes to the window scope. For a scoped registration that means one instance per window, with no error to hint that the entry did nothing. The only way round it is to list each closed form by hand, which is easy to forget.

Sequences are the second hole. GetServices<T>() asks the provider for IEnumerable<T>, again a different Type from T. With typeof(ISession) listed, a request for ISession reaches the parent, while IEnumerable<ISession> gives Contains false and is built by the window scope. If ISession is scoped, the same window then holds two sessions depending on how it asked. Both cases have one cause: the test compares the literal request rather than asking which shared service the request is about.

I put that question in a private method, IsShared, and let GetService call it. The exact match stays first, so every request that goes to the parent today still does. A type that is not a constructed generic stops there with false. For a constructed generic I look up its generic type definition in the same set, and if the definition is IEnumerable<> I ask the same question about the element type. With the new lines IRepository<string> yields the definition IRepository<>, which is listed, so the parent answers. IEnumerable<ISession> is not listed and neither is IEnumerable<>, but its element ISession is, so the parent answers that as well. Because the element goes through the same method, IEnumerable<IRepository<string>> works too.

I considered expanding the list in Create instead, where the incoming types are copied into a set. That could add IEnumerable<T> for each closed type, but it cannot enumerate the closed forms of an open generic, so a check at request time is needed anyway. Keeping one rule in one place is simpler. I also do not want a separate parameter for generic definitions: the window service passes config.SharedServiceTypes straight to Create, and an open generic fits in that list of types already, so the signature can stay as it is.

Some edges need care. Listing one closed form, say IRepository<string>, must not share IRepository<int>: the definition is not in the set, so the second still goes to the window. Listing IEnumerable<> itself now shares every sequence, which follows from the open generic rule. Sequences are taken whole from the parent and not merged with the window's registrations; merging would bring back the duplicate objects I want to avoid. The visible difference for existing configurations is that GetServices on a listed type now returns the parent's objects. If the parent were built from a different container than the root factory, its registrations could differ as well, which still has to be checked for any host that does so.

The comments have to follow the wider rule. The one on _parentScope says it is the source for every type in _sharedTypes, which becomes too narrow, and Create should tell callers what an open generic entry means, since that is where they hand over the list. I add the same rule to the class documentation.

A test should register a scoped open generic and a scoped plain service, create two window scopes over one parent with both listed, and assert that closed forms are the same object in both windows and in the parent. It should check that GetServices of the plain service yields the object GetService returns. It should also pin the negative side: an unlisted closed form, and a sequence of an unlisted service, still differ between windows when scoped.

@@ -5,13 +5,20 @@
 /// <summary>
 /// A service scope that resolves shared services from the parent scope and non-shared services from a per-window container.
 /// </summary>
+/// <remarks>
+/// A shared open generic type covers all of its closed forms, and a sequence of a shared service is shared as well.
+/// </remarks>
 public sealed class SharedServiceScope : IServiceScope, IServiceScopeFactory, IServiceProvider
 {
     /// <summary>
-    /// Source for every type in _sharedTypes. This scope never disposes it.
+    /// Source for every request that IsShared accepts. This scope never disposes it.
     /// </summary>
     private readonly IServiceProvider _parentScope;
     private readonly IServiceScopeFactory _rootScopeFactory;
+
+    /// <summary>
+    /// The types as listed by the caller, which may include open generics. Ask IsShared rather than this set.
+    /// </summary>
     private readonly HashSet<Type> _sharedTypes;
     private readonly IServiceScope? _windowScope;
 
@@ -30,6 +37,10 @@
     /// <summary>
     /// Creates a window scope whose <paramref name="sharedTypes"/> come from <paramref name="parentScope"/>.
     /// </summary>
+    /// <remarks>
+    /// An open generic type in <paramref name="sharedTypes"/> shares every closed form of it. Listing a closed
+    /// form shares only that form.
+    /// </remarks>
     public static SharedServiceScope Create(IServiceProvider parentScope, IEnumerable<Type> sharedTypes, IServiceScopeFactory rootScopeFactory) =>
         new(parentScope, [.. sharedTypes], rootScopeFactory, rootScopeFactory.CreateScope());
 
@@ -53,13 +64,38 @@
         }
 
         // Shared types resolve to the parent's instance, so every window sees the same object.
-        if (_sharedTypes.Contains(serviceType))
+        if (IsShared(serviceType))
         {
             return _parentScope.GetService(serviceType);
         }
 
         // Falls back to the parent only when no window scope exists.
         return (_windowScope?.ServiceProvider ?? _parentScope).GetService(serviceType);
+    }
+
+    /// <summary>
+    /// Tells whether a requested type is a shared type, a closed form of a shared open generic, or a sequence of either.
+    /// </summary>
+    private bool IsShared(Type serviceType)
+    {
+        if (_sharedTypes.Contains(serviceType))
+        {
+            return true;
+        }
+
+        if (!serviceType.IsConstructedGenericType)
+        {
+            return false;
+        }
+
+        var definition = serviceType.GetGenericTypeDefinition();
+        if (_sharedTypes.Contains(definition))
+        {
+            return true;
+        }
+
+        // GetServices<T>() requests IEnumerable<T>, which has to yield the same objects as a request for T.
+        return definition == typeof(IEnumerable<>) && IsShared(serviceType.GenericTypeArguments[0]);
     }
 
     #endregion
